When an image is added to a plot by file name and the file cannot be used, the caller gets whatever the underlying loader throws, with nothing added about which image was asked for or what is wrong with it. A missing file, a directory, an empty file and a broken image should each be told apart in a message giving the name as passed and where it resolved to. Every file-name overload should fail alike, with an IOException (FileNotFoundException when the file is missing) that keeps the first error as its inner exception. Successful adds and null names behave as today.

Five methods here take a file name and do the work themselves: the two camera-facing Add overloads, the Add2d that takes a Vector2d position, and the two generic Add2d overloads that take a bare name or a name with four corners. None of them does anything when the file turns out to be unusable. Three pass the name straight to BitmapImage.FromFile, two pass it straight to _PlotImages.Add, and any exception travels out untouched.

That makes the quality of the error depend entirely on the code underneath. I have not confirmed what FromFile throws for each kind of bad file, and that is part of the problem: image loaders are known for vague answers such as an invalid parameter or even an out-of-memory error for a file that is simply not an image. Someone adding twenty images in a loop then cannot tell which one failed. These methods still hold the name at that moment, so this is the natural place to attach it.

The second weakness is relative names. A name like m31.png depends on the current directory, and a plotting script is often started from somewhere its author did not expect. Repeating m31.png back helps less than showing the full path it resolved to, so the message should carry both when they differ.

My plan is one small internal static class, ImageFileFailure, with a generic Explain method that takes the file name and a delegate. It runs the delegate, returns the result as it is, and only on an exception builds a better one. Because the return type is inferred, the result of FromFile keeps its static type, so the outer Add or Add2d call still resolves to the same overload as before. That matters in a family with string, Bitmap and IImageSource variants.

The obvious alternative is to test File.Exists up front and throw before loading. I decide against it. It would put a new gate in front of names that work today, in case the loader resolves some name differently from the file system calls, and a file can still vanish between the test and the load. Looking at the file only after a failure cannot reject anything that succeeds now, and it costs nothing on the normal path.

Another option is for the generic Add2d overloads to load with BitmapImage.FromFile as well and hand the source to _PlotImages. That would make all five methods alike, but it would change which overload of the plot-image set is used, and I would have to check that the filename route does nothing extra there. Wrapping the existing call keeps the route and improves only the failure.

That choice has a price. For the camera-facing and positioned overloads the delegate covers only FromFile, so a later failure while the item is added comes out as it does now. For the two generic overloads it covers the whole _PlotImages.Add call, so a failure in there that has nothing to do with the file is also reported as an IOException. I accept this because the fallback wording only says that the file exists but could not be used as an image, appends the original message, and keeps the original exception as the inner one. Nobody loses the real cause.

For the type I settle on IOException, with FileNotFoundException for the missing case since it derives from it. A caller can then write one catch clause for every bad file. This is a visible change: code that catches some other type from the loader today would have to look at InnerException. The request asks for uniform failures, so that is intended, and I document it with exception tags on each of the five methods, because a caller cannot guess it from the signature.

The diagnosis has four outcomes, tested in order. A directory comes first, since FileInfo.Exists is false for a directory and it would otherwise be called missing. Then comes a file that does not exist or cannot be accessed; both are named, because Exists also returns false when permissions hide the file. Then a length of zero, which is what an interrupted download or export leaves behind. Everything else is a file that is there but could not be used, and there the loader's own message is the best detail available.

The diagnosis must not fail in a way that hides the error it is explaining. Constructing a FileInfo can throw for an empty name or one with illegal characters. I therefore catch that and fall back to an IOException with the name and the original message. For an empty string the result reads Cannot add image '': followed by whatever the loader said, which is still better than the loader's text alone.

A null name is different: it is a mistake in the calling code and not a condition of any file. The exception filter checks that filename is not null, so in that case the handler is not entered and the original exception leaves exactly as now. I prefer a filter to a catch and rethrow because it leaves the stack untouched.

Take Add with m31.png, run from /data, where no such file exists. Under the present lines the call reaches FromFile and its exception goes to the caller as thrown, with nothing added. Under the new ones the caller gets a FileNotFoundException reading Cannot add image 'm31.png' (/data/m31.png): the file does not exist or cannot be accessed. Its FileName is /data/m31.png and its InnerException is what FromFile threw. If /data/m31.png exists with zero bytes and the loader refuses it, the caller gets an IOException ending in the file is empty.

The methods keep their signatures, so callers compile as they are. I know that the three-axis image accessor calls the camera-facing Add with a filename, xyz, a size and an alignment, and it gets the better errors without being touched. The comment in the two-axis overload, that the file is loaded before any item exists, also stays true, because the delegate runs while the arguments of the inner Add are being evaluated.

Tests should pin each outcome for at least one camera-facing overload and one generic one: a missing name gives FileNotFoundException with the name in the message and a non-null inner exception, while a directory, an empty file and a text file renamed to .png each give an IOException with distinct wording. For the camera-facing overload the test should also check that no item was added. One more test should pass null and confirm that the exception matches what FromFile throws by itself, and a valid image should still return its item.

@@ -6,9 +6,13 @@
  * remove call to one of them. In the camera-facing accessors, the filename and bitmap overloads
  * wrap their input in a BitmapImage and call Add again with it. ImageAccessor2d without type
  * arguments fixes both axes to Real and converts Vector2d arguments with ToV2 before forwarding.
+ * When a named image file cannot be used, the filename overloads throw an IOException that says
+ * which file was meant and what is wrong with it. ImageFileFailure builds those exceptions.
  */
 using ObservatoryLib.Drawing;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ObservatoryLib
 {
@@ -19,11 +23,16 @@
     public class CameraFacingImageAccessor2<TX, TY> : PlotSyncItemSet<CameraFacingImage2<TX, TY>> where TX : IReal<TX> where TY : IReal<TY>
     {
         public CameraFacingImageAccessor2(IPlotSyncBase sync) : base(sync) { }
+        /// <summary>
+        /// Loads the named image file and anchors it at the given position.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed.</exception>
+        /// <exception cref="IOException">The file exists but cannot be loaded as an image.</exception>
         public CameraFacingImage2<TX, TY> Add(string filename, V2<TX, TY> xy, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
             // The file is loaded before any item exists, so if loading throws, nothing is added to
             // the set.
-            return Add(BitmapImage.FromFile(filename), xy, sizeInPixels, alignment);
+            return Add(ImageFileFailure.Explain(filename, () => BitmapImage.FromFile(filename)), xy, sizeInPixels, alignment);
         }
         public CameraFacingImage2<TX, TY> Add(ObservatoryLib.Drawing.Bitmap image, V2<TX, TY> xy, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
@@ -52,9 +61,14 @@
     public class CameraFacingImageAccessor3<TX, TY, TZ> : PlotSyncItemSet<CameraFacingImage3<TX, TY, TZ>> where TX : IReal<TX> where TY : IReal<TY> where TZ : IReal<TZ>
     {
         public CameraFacingImageAccessor3(IPlotSyncBase sync) : base(sync) { }
+        /// <summary>
+        /// Loads the named image file and anchors it at the given position.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed.</exception>
+        /// <exception cref="IOException">The file exists but cannot be loaded as an image.</exception>
         public CameraFacingImage3<TX, TY, TZ> Add(string filename, V3<TX, TY, TZ> xyz, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
-            return Add(BitmapImage.FromFile(filename), xyz, sizeInPixels, alignment);
+            return Add(ImageFileFailure.Explain(filename, () => BitmapImage.FromFile(filename)), xyz, sizeInPixels, alignment);
         }
         public CameraFacingImage3<TX, TY, TZ> Add(ObservatoryLib.Drawing.Bitmap image, V3<TX, TY, TZ> xyz, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
@@ -89,9 +103,15 @@
         {
             return _PlotImages.Add(image, lowerLeft.ToV2(), lowerRight.ToV2(), upperRight.ToV2(), upperLeft.ToV2());
         }
+        /// <summary>
+        /// Loads the named image file and places it at the given position, sized by its pixel count
+        /// in plot units.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed.</exception>
+        /// <exception cref="IOException">The file exists but cannot be loaded as an image.</exception>
         public PlotImage2<Real, Real> Add2d(string filename, Vector2d position, Alignment alignment = Alignment.TopLeft)
         {
-            return Add2d(BitmapImage.FromFile(filename), position, alignment);
+            return Add2d(ImageFileFailure.Explain(filename, () => BitmapImage.FromFile(filename)), position, alignment);
         }
         public PlotImage2<Real, Real> Add2d(ObservatoryLib.Drawing.Bitmap image, Vector2d position, Alignment alignment = Alignment.TopLeft)
         {
@@ -171,9 +191,12 @@
         /// <summary>
         /// With no corners given, placement is left entirely to PlotImageAccessor2.
         /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed.</exception>
+        /// <exception cref="IOException">The file exists but cannot be used as an image.</exception>
         public PlotImage2<TX, TY> Add2d(string filename)
         {
-            return _PlotImages.Add(filename);
+            // The set reads the file itself, so the whole call is covered, not just the loading.
+            return ImageFileFailure.Explain(filename, () => _PlotImages.Add(filename));
         }
         public PlotImage2<TX, TY> Add2d(ObservatoryLib.Drawing.Bitmap image)
         {
@@ -183,9 +206,14 @@
         {
             return _PlotImages.Add(image);
         }
+        /// <summary>
+        /// Stretches the named image file onto the four given corners.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed.</exception>
+        /// <exception cref="IOException">The file exists but cannot be used as an image.</exception>
         public PlotImage2<TX, TY> Add2d(string filename, V2<TX, TY> lowerLeft, V2<TX, TY> lowerRight, V2<TX, TY> upperRight, V2<TX, TY> upperLeft)
         {
-            return _PlotImages.Add(filename, lowerLeft, lowerRight, upperRight, upperLeft);
+            return ImageFileFailure.Explain(filename, () => _PlotImages.Add(filename, lowerLeft, lowerRight, upperRight, upperLeft));
         }
         public PlotImage2<TX, TY> Add2d(ObservatoryLib.Drawing.Bitmap image, V2<TX, TY> lowerLeft, V2<TX, TY> lowerRight, V2<TX, TY> upperRight, V2<TX, TY> upperLeft)
         {
@@ -231,4 +259,60 @@
             return _CameraImages.Remove(item);
         }
     }
+    /// <summary>
+    /// Gives the filename overloads one common way to fail. The file is only inspected after
+    /// something has gone wrong, so a name that loads today is never turned away here.
+    /// </summary>
+    internal static class ImageFileFailure
+    {
+        /// <summary>
+        /// Runs useFile and returns its result as it is. If it throws, the exception is replaced by
+        /// an IOException that names the file and the likely reason, with the first exception kept
+        /// as the inner one.
+        /// </summary>
+        public static T Explain<T>(string filename, Func<T> useFile)
+        {
+            try
+            {
+                return useFile();
+            }
+            // A null name is a mistake in the calling code and says nothing about a file, so that
+            // exception is left to pass unchanged.
+            catch (Exception cause) when (filename != null)
+            {
+                throw Describe(filename, cause);
+            }
+        }
+        private static IOException Describe(string filename, Exception cause)
+        {
+            string start = $"Cannot add image '{filename}'";
+            try
+            {
+                var file = new FileInfo(filename);
+                // A relative name depends on the current directory, so the message also shows the
+                // path that it resolved to.
+                string place = file.FullName == filename ? start : $"{start} ({file.FullName})";
+                // FileInfo.Exists is false for a directory, so this has to be asked first.
+                if (Directory.Exists(file.FullName))
+                {
+                    return new IOException($"{place}: this is a directory, not an image file.", cause);
+                }
+                if (!file.Exists)
+                {
+                    return new FileNotFoundException($"{place}: the file does not exist or cannot be accessed.", file.FullName, cause);
+                }
+                if (file.Length == 0)
+                {
+                    return new IOException($"{place}: the file is empty.", cause);
+                }
+                return new IOException($"{place}: the file exists but could not be used as an image. {cause.Message}", cause);
+            }
+            catch (Exception)
+            {
+                // The name may be one that the file system refuses outright. Failing to inspect the
+                // file must not hide the exception that is being explained.
+                return new IOException($"{start}: {cause.Message}", cause);
+            }
+        }
+    }
 }
